The constructor and the query's error path both decide between the two business types by repeating the same `type == "140"` test, each with its own literal. The summary column registration is also ten near-identical `Add` calls. Both repeat knowledge of the commission list that should live in one place, so the type rule and the summary columns cannot drift apart. Behaviour must not change.

The pager source decides on the business type in two separate spots. In the constructor, a user without `UserConfig.BtypeAll` who asks for btypeid "00000" gets it replaced by "00001" when `queryParams["type"]` is "140", and by "00002" otherwise. In the `catch` of `DoQuery`, the same `queryParams["type"].ToString() == "140"` test picks the "委托" or "受托" prefix for the message passed to `BaseUtils.CheckError`. That is one rule written out twice. If the entrust code ever changes, or another type has to count as entrust, one spot could be updated and the other missed. The btypeid fallback and the error label would then name different sides.

I want a single private read-only property that answers whether this query is the type-140 case, and both spots should use it. I considered caching the result in a field during construction. But the class is `[Serializable]` and already has a `[NonSerialized]` field whose comment warns about state after deserialization. A computed getter over `queryParams` avoids adding any new serialized state and behaves exactly like the inline expression. It reads the value at the moment it is needed, as the current code does. A missing or null "type" entry still throws at the same points as today.

`AddSummaryItems` has the same kind of repetition: ten `items.Add` calls that differ only in the column name, with the meanings kept as trailing comments. I plan to move the names into one static read-only string array, keeping those comments beside each entry, and loop over it. The array is static, so it adds nothing to the serialized pager. The order stays "qty", "total", then state7, state9, state10, state11, state13, state14, state16, state32, which keeps the summary output identical. Nothing else in the class references these names, so no other code needs to follow.

Here are two example inputs, both without the all-units permission. With type "140" and btypeid "00000", the constructor stores "00001" today and will still store "00001". A failing procedure reports "委托 期初:retValue:{0}" both before and after. With type "150", btypeid becomes "00002" and the message prefix is "受托" in both versions. A caller who has the permission, or who asks for any btypeid other than "00000", never touches the property in the constructor, just as the inline test was skipped before.

A test should cover both type values with `BtypeAll` false. It should assert the rewritten btypeid and the label produced when `GP_GetIniCommissionStock` throws. It should also assert that `AddSummaryItems` fills the collection with exactly the ten names in their current order. I will update the doc comment on the btypeid replacement so it still describes the rule correctly once the rule lives in the property.

@@ -15,6 +15,16 @@
         /// </summary>
         [NonSerialized]
         private DataTable table = null;
+
+        /// <summary>
+        /// True when the query is for type 140 (委托); any other type is treated as 受托.
+        /// Read from queryParams each time, so nothing extra is serialized with the pager.
+        /// </summary>
+        private bool IsEntrustType
+        {
+            get { return queryParams["type"].ToString() == "140"; }
+        }
+
         public CommissionStartListPagerSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
@@ -23,8 +33,8 @@
             if (!UserConfig.BtypeAll&&queryParams["btypeid"].ToString()=="00000")
             {
                 // A user without the all-units permission may not query "00000"; it is replaced by
-                // "00001" for type 140, otherwise "00002".
-                queryParams["btypeid"] = queryParams["type"].ToString() == "140" ? "00001" : "00002"; 
+                // "00001" for the entrust type (140), otherwise "00002".
+                queryParams["btypeid"] = IsEntrustType ? "00001" : "00002"; 
             }
             queryParams["OperatorID"] = UserInfo.UserID;
             queryParams["EtypeID"] = "";
@@ -60,23 +70,34 @@
             catch (Exception)
             {
                 // Any failure reports an error labelled by type, and null goes back to the caller.
-                BaseUtils.CheckError(true, (queryParams["type"].ToString() == "140" ? "委托" : "受托") + " 期初:retValue:{0}", "");
+                BaseUtils.CheckError(true, (IsEntrustType ? "委托" : "受托") + " 期初:retValue:{0}", "");
                 return null;
             } 
         }
 
+        /// <summary>
+        /// Summary columns, in the order they are registered.
+        /// </summary>
+        private static readonly string[] SummaryFields =
+        {
+            "qty",
+            "total",
+            "state7", //库存
+            "state9", //受托
+            "state10",//委托
+            "state11",//代销
+            "state13",//进货
+            "state14",//退货
+            "state16",//调仓
+            "state32" //组合拆卸
+        };
+
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            items.Add("qty");
-            items.Add("total");
-            items.Add("state7"); //库存
-            items.Add("state9"); //受托
-            items.Add("state10");//委托
-            items.Add("state11");//代销
-            items.Add("state13");//进货
-            items.Add("state14");//退货
-            items.Add("state16");//调仓
-            items.Add("state32");//组合拆卸
+            foreach (string field in SummaryFields)
+            {
+                items.Add(field);
+            }
         }
     }
 }
